Eight-bit wave files are rejected today. Opening one makes the load fail, because only 16, 24 and 32 bits per sample are converted, so a stimulus recorded or exported at 8 bits cannot be played at all and has to be converted by hand first.

Eight-bit PCM should load like the other depths, mono or stereo, at any sample rate. The output should be the same 44,100-frames-a-second, 32-bit stereo layout, with the same ear selection and amplification.

Unsigned 8-bit data must come out centred on zero: the silent level 128 gives 0, and full scale reaches the same level a full-scale 16-bit sample does.

Open reads the format header, checks the rate, block alignment and byte rate, and then hands the conversion to a reader chosen by wBitsPerSample. There are branches for 16, 24 and 32. Any other depth drops into the final else, which returns false. An 8-bit PCM file passes every header check and is then refused at that dispatch, so the caller's Open fails for a file that is perfectly valid. Eight bits is the one common PCM depth missing from the dispatch.

The work needed is a fourth reader that produces exactly what the others produce. Each output frame is eight bytes, a left int then a right int. The unselected ear gets zeros. Frames are repeated so that any input rate becomes 44,100 frames a second. Read16 and the 32-bit reader already do the repetition with an inner loop over j, from k*44100/rate up to (k+1)*44100/rate for input frame k. I follow that pattern rather than the 24-bit reader, because Read24 writes one frame per input frame and does not resample. Copying Read24 would give a new reader that plays 8-bit files at the wrong speed unless they happen to be 44,100 Hz.

Eight-bit WAV samples differ from the others in one way that matters: they are unsigned, with 128 as silence. ConvertTo32 takes a short and scales by Max16. If I fed it a byte widened to short, 128 would become a positive level and the whole signal would carry a large DC offset. So I add a separate conversion that subtracts 128 first. It then divides by a new public constant Max8 of 127, next to Max16, and scales by 0x7FFFFF just as ConvertTo32 does. A full-scale 8-bit sample therefore lands at the same integer as a full-scale 16-bit one. That keeps Amplify's peak search and gain ratio behaving the same across depths.

I give the conversion its own name, Convert8To32, rather than overloading ConvertTo32 on byte. An overload would resolve correctly, since the existing calls pass short variables. But a reader of Read16 seeing ConvertTo32 should not have to check argument types to know whether the 128 offset applies. A distinct name makes the unsigned handling obvious at the call site.

The new Read8 reads with m_rdr.ReadByte. In the mono branch the loop index steps by one byte per frame. In the stereo branch it steps by two, and the frame number is i/2. I use a long index, as Read16's stereo branch does. That branch already compares a long against m_wfmt.dataLength and multiplies it by SAMPLING_RATE before dividing by nSamplesPerSec, so the same expression forms compile here. The product i*SAMPLING_RATE stays in long arithmetic, so long files cannot overflow the frame position. Ear handling is copied from Read16 word for word: write the sample when the ear is Left or Both for the left slot, Right or Both for the right slot, otherwise write a zero int.

Take an example. Consider a mono 8-bit file at 22050 Hz whose first sample byte is 0xC0, which is 192. Today Open returns false at the dispatch and nothing reaches ms. With the new reader, 192 minus 128 is 64. Then 64/127 is about 0.50394, and 0x7FFFFF times that is about 4227329.5, which truncates to 4227329. The inner loop runs j from 0*44100/22050 = 0 up to but not including 1*44100/22050 = 2. So two frames are written, each with 4227329 in both slots when the ear is Both. A byte of 128 gives 0 and a byte of 255 gives 8388607, the same value ConvertTo32 gives for 32767. A byte of 0 gives about -8454659, slightly beyond the negative of full scale. That mirrors what ConvertTo32 does for -32768, so it is consistent rather than new.

Amplify needs nothing. It reads mstemp four bytes at a time and scales toward MaxAmplitude, and the new reader fills mstemp with the same int layout. The no-amplification path copies mstemp into ms unchanged, which works just as well.

The capacity estimate in Open also covers 8 bits without change. wBitsPerSample/8 is 1, so for 11025 Hz mono the estimate is 44100/11025 = 4, times 1, times 1, which gives 4. That figure is only a starting size for mstemp. Each input byte at that rate actually becomes four frames of eight bytes, or 32 output bytes, so the stream grows beyond the estimate. MemoryStream handles that. I extend the comment above the estimate with this example so nobody mistakes it for an exact output size. The existing guard that falls back to an unsized MemoryStream when the product exceeds int.MaxValue stays as it is.

Error handling stays the same as for the other readers. The dataLength check in Open already rejects a header that claims more bytes than remain in the file. The loop is bounded by dataLength, so a well-formed file never reads past its data. A stereo file with an odd dataLength would take one extra byte for the final right sample. That byte is either trailing file content or past the end. In the second case ReadByte throws EndOfStreamException, which Open already catches and turns into false. This is the same exposure Read16 has with a dataLength that is not a multiple of four, so I do not add a special case.

Channel counts other than one or two fall through both branches and write nothing, exactly as Read16 does. Open then returns true with empty output, as it does today for a 16-bit file with three channels. Changing that is a separate question, and the 16-bit path would need the same answer.

Beyond the dispatch, the new reader, the conversion and the constant, the only other change is the class summary. It currently says what the output looks like but not which inputs are accepted. I add a line listing 8-, 16-, 24- and 32-bit PCM and 32-bit float, so the accepted depths are documented in one place next to the output description.

Callers are unaffected in signature. WaveBuffer constructs a WaveFile and calls Open, then takes ms as its base stream. The tests construct with Ears.Both and AmplificationTypes.None and check Open and Milliseconds. None of those calls change. The visible difference is that Open now returns true for 8-bit files it used to refuse. Milliseconds needs no change either: it divides the data length by nAvgBytesPerSec, which for 8-bit mono at 22050 Hz is 22050 bytes a second.

A test should build a small 8-bit mono file at 22050 Hz, open it with Ears.Both and AmplificationTypes.None, and check that Open returns true. It should check that ms holds sixteen bytes per input sample, and that a 128 byte comes out as four zero ints while 0xC0 comes out as 4227329. A second case should use a stereo 8-bit file with Ears.Left and confirm that every right slot is zero. A third should confirm that Milliseconds matches the data length divided by the byte rate.

@@ -12,12 +12,15 @@
 	/// <summary>
 	/// Reads a wave file into 32-bit stereo integer samples held in ms. Each output frame is eight
 	/// bytes: left then right. The ear not selected gets zeros.
+	/// Input may be 8-, 16-, 24- or 32-bit PCM, or 32-bit float.
 	/// </summary>
 	public class WaveFile {
 		private const int SAMPLING_RATE = 44100;
 		private const int BYTES_PER_SAMPLE = 4;
 		public const int MaxAmplitude = 4194304;
 		public const int Max16 = 32767;
+		// Largest distance from the 8-bit silent level of 128.
+		public const int Max8 = 127;
 
 		// Sound properties
 
@@ -105,7 +108,9 @@
 				return false;
 
 			// Estimates the growth from input to output bytes. For 22050 Hz, 16-bit stereo:
-			// 44100/22050 = 2, times 2 bytes, times 2 channels, gives 8.
+			// 44100/22050 = 2, times 2 bytes, times 2 channels, gives 8. For 11025 Hz, 8-bit mono
+			// the estimate is 4, although each input byte then becomes 32 output bytes; the
+			// stream grows past the starting size as needed.
 			int a = SAMPLING_RATE / (int)m_wfmt.nSamplesPerSec;
 			a *= (m_wfmt.wBitsPerSample /8);
 			a *= m_wfmt.nChannels;
@@ -121,7 +126,9 @@
 			
 			try
 			{
-				if(m_wfmt.wBitsPerSample == 16)
+				if(m_wfmt.wBitsPerSample == 8)
+					Read8();
+				else if(m_wfmt.wBitsPerSample == 16)
 					Read16();
 				else if(m_wfmt.wBitsPerSample == 24)
 					Read24();
@@ -190,6 +197,65 @@
 			return true;
 		}
 
+
+		// Works with a stereo or mono file, 8 bit. Eight-bit samples are unsigned, with 128 as
+		// the silent level.
+		private void Read8()
+		{
+			BinaryWriter bw = new BinaryWriter(mstemp);
+			byte b1, b2;
+			int l, r;
+
+			if(m_wfmt.nChannels == 1)
+			{
+				// Read Mono.
+				//
+				for(long i=0; i < (m_wfmt.dataLength); i++)
+				{
+					b1 = m_rdr.ReadByte();
+					l = Convert8To32(b1);
+					// Write each of the 44,100 samples a second, as in Read16.
+					for(long j=i*SAMPLING_RATE/m_wfmt.nSamplesPerSec; j < (i+1)*SAMPLING_RATE/m_wfmt.nSamplesPerSec; j++)
+					{
+						// Write to the mono stream.
+						if(Ear ==WaveBuffer.Ears.Left || Ear == WaveBuffer.Ears.Both)
+							bw.Write(l);
+						else
+							bw.Write((int)0);
+
+						if(Ear ==WaveBuffer.Ears.Right || Ear == WaveBuffer.Ears.Both)
+							bw.Write(l);
+						else
+							bw.Write((int)0);
+					}
+				}
+			}
+			else if(m_wfmt.nChannels == 2)
+			{
+				for(long i=0; i < (m_wfmt.dataLength); i += 2)
+				{
+					b1 = m_rdr.ReadByte();
+					l = Convert8To32(b1);
+					b2 = m_rdr.ReadByte();
+					r = Convert8To32(b2);
+
+					// Write each of the 44,100 samples a second, as in Read16.
+					for(long j=i/2*SAMPLING_RATE/m_wfmt.nSamplesPerSec; j < (i/2+1)*SAMPLING_RATE/m_wfmt.nSamplesPerSec; j++)
+					{
+						//Write left.
+						if(Ear == WaveBuffer.Ears.Left || Ear == WaveBuffer.Ears.Both)
+							bw.Write(l);
+						else
+							bw.Write(0);
+						// Write right.
+						if(Ear == WaveBuffer.Ears.Right || Ear == WaveBuffer.Ears.Both)
+							bw.Write(r);
+						else
+							bw.Write(0);
+					}
+				}
+			}
+		}
 
 		// Works with an stereo or mono file, 16 bit.
 		private void Read16()
@@ -447,6 +513,20 @@
 			return result;
 		}
 
+		private int Convert8To32(byte n)
+		{
+			double c;
+			int result;
+
+			// Unsigned 8-bit samples are centred on 128. A full-scale byte maps to 0x7FFFFF, the
+			// same level as a full-scale short. For example, 255 gives 8388607, 128 gives 0, and
+			// 192 gives 4227329.
+			c = (n - 128) / (double)Max8;
+			result = (int)(0x7FFFFF * c);
+
+			return result;
+		}
+
 		// First, make a first pass through the file and calculate a gain ratio. In other
 		// words, you compute the largest unamplified sample in the file, then divide the
 		// largest amplitude value requested by it. This gives you a ratio. Any samples in the
